Cancelling on the general options page goes back to the theme, telemetry choice and recent-project count read when the control was built, even if the user has saved since then. A cancel after a save therefore silently throws away saved settings. If no theme was set at that time, cancelling leaves the theme unset again. Resetting to defaults also moves the point that the recent count goes back to, but not the other two. Cancel should return all three to their last loaded or saved state, never to an unset theme, and a reset should not shift that point.

The undo state lives in three separate fields, nudRecentValue, PreviousTheme and PreviousTelemetryState, and each is filled by a field initialiser. That means they are read when the control is constructed, and only nudRecentValue is ever read again, in SetDefaults. CancelChanges writes those three values into the shared option objects. Nothing in SaveOptions touches them, so the page has no notion that a save has moved the point a cancel ought to go back to.

A concrete case shows the damage. Say RecentCount is 10 when the control is built and the user sets the spin editor to 5 and saves. SaveOptions writes 5 to ApplicationOptions.Instance.RecentCount, but nudRecentValue still holds 10. If CancelChanges runs later on the same control, it assigns 10 to both the shared option and nudRecentCount.Value, and the saved 5 is gone. Under the new code the baseline is taken again at the end of SaveOptions, so it holds 5 and the cancel writes 5.

Telemetry follows the same path, and there the surprise is worse. A user who starts with telemetry on, turns it off and saves gets it switched back on by a later cancel, because PreviousTelemetryState is still true. With a baseline refreshed after the save, the value written back is false. Whether the hosting dialog really allows a cancel after a save is something I still have to check, but a dialog with an apply button would do it, and the page should be right either way.

The unset theme is a second, independent fault. PreviousTheme is read before ApplyThemes has run, and ApplyThemes is what replaces a null theme with Theming.GetDefaultTheme(). So when GuiOptions.Instance.Theme is null at construction, loading puts the default in place, and a cancel then writes null over it. Taking the baseline after ApplyThemes in LoadOptions records the default instead. The visible consequence is that a cancelled session in this case leaves the default theme in the shared options rather than null, which is the same substitution that loading already makes.

SetDefaults adds an inconsistency of its own. It copies the current RecentCount into nudRecentValue, while PreviousTheme and PreviousTelemetryState stay where they were. With the earlier numbers, a save of 5 followed by a reset and a cancel gives back 5 for the count, yet the theme returns to whatever it was at construction. Once loading and saving maintain the baseline, that assignment has no useful job. I drop it, so a reset is just another change that a cancel undoes. If some other part of the program changes RecentCount between loading and the reset, a cancel now goes back to the loaded count, in line with the other two settings.

The smallest fix would be to reassign the three fields in both LoadOptions and SaveOptions. That duplicates a list of settings that has to stay in step across the initialisers, the two refresh points and CancelChanges, and the present SetDefaults shows how easily one of the three is treated differently. I prefer one small nested class, UndoBaseline, whose fields read all three settings when it is created and whose Restore method writes them back. Refreshing is then a single assignment, and the three values can only move together.

I also considered letting the page work on private copies of the options and writing them out only on save, which would make cancel trivial. That does not suit how the page is wired: themeChooser.ThemeOptions is given GuiOptions.Instance itself, and telemetryOptions1.TelemetryOption is given ApplicationOptions.Instance. Those controls probably apply a choice as soon as it is made, and a live theme preview likely depends on it. Keeping the shared objects and restoring them is the less intrusive route.

Because of that binding, CancelChanges does not need to go through the controls. Today it sets the theme through both GuiOptions.Instance and themeChooser.ThemeOptions, which are one object after loading, and it reaches telemetry through telemetryOptions1.TelemetryOption, which is ApplicationOptions.Instance. Restore writes to the two singletons directly, with the same result on a loaded page. The spin editor is different, since its value is only copied across on save, so CancelChanges still sets nudRecentCount.Value explicitly from the baseline.

The timing of each refresh matters. In LoadOptions it has to come after ApplyThemes, for the null case above. In SaveOptions it has to come after RecentCount has received the spin value, otherwise the baseline would record the old count; placing it last satisfies that. I keep an initial baseline at construction as well, so the field is never null. SetDefaults still dereferences themeChooser.ThemeOptions, so loading first remains a requirement there, and the header comment should say so.

Treating LoadOptions as the start of an editing session has one cost. If a host calls it again while the user has an unsaved theme picked, the new baseline records that pick and a cancel no longer undoes it. The host most likely loads once per opening, but that has to be checked. I accept this meaning because a reused control needs a fresh starting point each time it opens, and construction time cannot provide one.

The startup action stays with startupActionOption, which has its own SaveOptions, SetDefault and CancelChanges. Whether its own undo point follows a save is a separate question for that control. I also leave the spin value alone on reset, because SetDefaults names no default count to put there. The three old fields carry no access modifier and so are private, which leaves only the other half of the partial class as a place that might mention them, and that is worth a quick search.

Tests should pin the sequences, not just single calls. Load, change all three, then cancel must give back the loaded values. Load, change, save, change again, then cancel must give back the saved ones, in the shared options and in the spin editor. Starting from a null theme, load then cancel must leave Theming.GetDefaultTheme(). Finally, load, pick a theme, reset and cancel must return the loaded theme, and a count saved before a reset must survive the cancel.

@@ -1,9 +1,11 @@
 /*
  * Edits the general settings (startup action, recent-project count, theme and telemetry) held on
- * shared singleton option objects. The fields capture settings at construction as the undo
- * baseline. LoadOptions must run before SetDefaults or CancelChanges, since it binds the theme and
- * telemetry controls those methods dereference. SaveOptions writes the spin value back, and
- * CancelChanges restores the captured baseline.
+ * shared singleton option objects. The theme and telemetry controls are bound to those objects
+ * directly, while the spin value is only written back by SaveOptions. An undo baseline of the
+ * theme, recent count and telemetry state is taken whenever options are loaded or saved, and
+ * CancelChanges restores the latest one. SetDefaults leaves the baseline alone. LoadOptions must
+ * run before SetDefaults, since it binds the theme chooser that SetDefaults dereferences, and
+ * before CancelChanges, so that the baseline belongs to the current editing session.
  */
 using SelsaRen.Common.Configuration;
 using SelsaRen.Common.ReactiveTelemetry;
@@ -16,12 +18,10 @@
     public partial class GeneralOptions: DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Undo baselines are read once when the control is built, and CancelChanges writes them
-        /// back.
+        /// The settings CancelChanges goes back to. Taken when the control is built, then replaced
+        /// each time options are loaded or saved.
         /// </summary>
-        int nudRecentValue = ApplicationOptions.Instance.RecentCount;
-        string PreviousTheme = GuiOptions.Instance.Theme;
-        bool PreviousTelemetryState = ApplicationOptions.Instance.TelemetryOn;
+        UndoBaseline undoBaseline = new UndoBaseline();
 
         public GeneralOptions()
         {
@@ -58,6 +58,10 @@
 
             //Themes options
             ApplyThemes();
+
+            // Taken after ApplyThemes, so a theme that was unset is recorded as the default put in
+            // its place and CancelChanges does not bring the null back.
+            undoBaseline = new UndoBaseline();
         }
 
         /// <summary>
@@ -73,6 +77,10 @@
 
             //Themes
             ApplyThemes();
+
+            // Saved settings are the new starting point, so a later CancelChanges only undoes what
+            // was changed after this save.
+            undoBaseline = new UndoBaseline();
         }
 
         /// <summary>
@@ -81,7 +89,7 @@
         void ApplyThemes()
         {
             // A null theme becomes the default before binding, so the chooser starts from a set
-            // theme.
+            // theme and an undo baseline taken afterwards records that theme too.
             if (GuiOptions.Instance.Theme == null)
                 GuiOptions.Instance.Theme = Theming.GetDefaultTheme();
             themeChooser.ThemeOptions = GuiOptions.Instance;
@@ -92,12 +100,9 @@
         /// </summary>
         public void SetDefaults()
         {
-            // PreviousTheme keeps the theme seen at construction, so a later CancelChanges undoes
-            // both a picked theme and this reset.
+            // The undo baseline is not moved here, so a later CancelChanges undoes both a picked
+            // theme and this reset. The spin value is left unchanged.
             startupActionOption.SetDefault();
-            // This moves the baseline, so a later CancelChanges restores RecentCount as it stands
-            // now rather than at construction. The spin value itself is left unchanged.
-            nudRecentValue = ApplicationOptions.Instance.RecentCount;
             themeChooser.ThemeOptions.Theme = Theming.GetDefaultTheme();
         }
 
@@ -106,12 +111,32 @@
         /// </summary>
         public void CancelChanges()
         {
-            // After LoadOptions the chooser's options object is GuiOptions.Instance, so both sides
-            // of this chain set the theme captured at construction on one object.
-            themeChooser.ThemeOptions.Theme = GuiOptions.Instance.Theme = PreviousTheme;
+            // After LoadOptions the theme and telemetry controls share the singleton option
+            // objects, so restoring those objects also undoes what the controls changed.
+            undoBaseline.Restore();
             startupActionOption.CancelChanges();
-            nudRecentCount.Value = ApplicationOptions.Instance.RecentCount = nudRecentValue;
-            telemetryOptions1.TelemetryOption.TelemetryOn = PreviousTelemetryState;
+            // The spin editor is not bound, so it has to be set back separately.
+            nudRecentCount.Value = undoBaseline.RecentCount;
+        }
+
+        /// <summary>
+        /// Holds the shared settings as they stood when the instance was created.
+        /// </summary>
+        sealed class UndoBaseline
+        {
+            readonly string theme = GuiOptions.Instance.Theme;
+            readonly bool telemetryOn = ApplicationOptions.Instance.TelemetryOn;
+            internal readonly int RecentCount = ApplicationOptions.Instance.RecentCount;
+
+            /// <summary>
+            /// Writes the held settings back to the shared option objects
+            /// </summary>
+            internal void Restore()
+            {
+                GuiOptions.Instance.Theme = theme;
+                ApplicationOptions.Instance.RecentCount = RecentCount;
+                ApplicationOptions.Instance.TelemetryOn = telemetryOn;
+            }
         }
     }
 }
